An ingredient cursor only accepts its "out", "end", "destroyed" sequence if every command arrives in the same frame as the first one. At the end of that frame the timer clears whatever has arrived. Scene objects that report across several frames, such as an animation that ends a frame later, can never add their ingredient.

Each cursor should accept a completion window in seconds, set in the Inspector. The default must keep today's single-frame behaviour. Abandoning or restarting a sequence must also cancel its timer, so an old timer cannot clear or complete a newer sequence.

Today the cursor appends each command and its sender to `commandStack` and `sendersStack`. It keeps them only while they form a prefix of the pattern. When the count reaches `pattern.timerStartPosition + 1`, `CommandCorrect` starts `DropCommand`. That is the first matching "out", since the position is 0. `DropCommand` yields a single `WaitForEndOfFrame`. If `allCorrect` is not set by then, it calls `Start()` and everything is thrown away. So the whole three-step sequence has to land inside one frame, and there is no way to relax that per cursor.

Take a concrete input. "out" comes from a dish in frame 1 and "end" comes in frame 2. At the end of frame 1 the coroutine sees `allCorrect` false and resets. In frame 2, "end" is compared against position 0, which is "out", so it mismatches and is cleared too. Nothing is ever delivered, even though the order was right. That limit is real, not cosmetic. Anything driven by animation events or physics callbacks will naturally spread over frames.

I want a per-cursor window in seconds. The timer waits up to that long for the rest of the sequence and stops waiting early once `allCorrect` turns true. It then still waits for the end of that frame before deciding. That last wait matters. In the present code a stray fourth command in the same frame as completion makes `CommandCorrect` return false, because the count exceeds the pattern length. That triggers a reset, which clears `allCorrect`, and the pending end-of-frame check then delivers nothing. Keeping the final `WaitForEndOfFrame` preserves that rule. With a window of 0 the loop condition `Time.time < deadline` is false on entry, so the coroutine reaches `WaitForEndOfFrame` at its first yield, exactly as today. That makes 0 the right default. A negative value behaves the same as 0.

I measure the deadline with `Time.time`, scaled time, and poll with `yield return null`. A paused game therefore pauses the window too, which seems right for gameplay timing. I use `Time.time < deadline` rather than summing `Time.deltaTime`, because it cannot drift and is constant within a frame. The first check in the starting frame is always true when the window is positive.

A window exposes a problem that the single frame mostly hid: nothing tracks the running coroutine. Suppose "out" starts timer A and a mismatch resets the stacks. A new "out" then starts timer B. With end-of-frame timing both fire together, so this is largely harmless. With a window of 0.5 it breaks. Say "out" arrives at t=0 (A, deadline 0.5), "foo" at 0.1 resets, "out" at 0.4 starts B (deadline 0.9), "end" at 0.6 and "destroyed" at 0.8. Left alone, A wakes at 0.5, finds `allCorrect` false and wipes B's half-built sequence. "end" at 0.6 then mismatches and nothing is delivered. So the timer needs to be kept in a `Coroutine` field, and every reset must stop it.

That means the reset has to become its own method. Today `Start()` doubles as the reset. It is private, so nothing outside can rely on calling it. I move the clearing into `ResetSequence`, which stops `pendingTimer` if there is one and then clears both lists and `allCorrect`. `Start` just calls it, so the Unity start-up path still produces empty lists before any command arrives. The calls in `SendEventMessage` for "drop" and for a mismatch, and the two in `DropCommand`, switch to `ResetSequence`. The doc comment that calls `Start` the reset becomes false, so I replace it.

There is a trap inside `DropCommand`. When the timer ends naturally it calls the reset itself, and that reset would try to stop the coroutine that is currently running. I set `pendingTimer` to null right after the final wait, so the reset only clears state. That also covers the case where `AddIngred` throws. The field is already null, so a later reset will not try to stop a finished coroutine.

In `CommandCorrect` I store the handle returned by `StartCoroutine`. Because every reset now cancels the timer, the count can only return to 1 after a reset, so normally no timer is pending there. I still stop an existing one before starting the new one. That is cheap and guarantees at most one timer per cursor.

Disabling is the other edge. Deactivating the GameObject stops its coroutines, but the stacks and the stale handle would survive. On re-enable a half-finished prefix would sit there with no timer. The count would never return to 1, so no new timer would start until a mismatch happened to clear it. An `OnDisable` that calls `ResetSequence` removes that state. `StopCoroutine` on an already-stopped coroutine is harmless.

Alternatives I rejected: simply replacing `WaitForEndOfFrame` with `WaitForSeconds`. That delays every delivery by the full window even when the sequence completes instantly. It also changes the default behaviour for every existing cursor. Moving the timer start to a later `timerStartPosition` does not help either. The problem is how long the timer waits, not when it starts. The dish routing through the `NullReferenceException` fallback is a separate concern, and I leave it exactly as it is.

The header comment says the rest of the sequence must arrive within that frame. That is now only true for a window of 0, so I reword it to describe the window, the end-of-frame check and the cancellation. Callers are unaffected. The class is still added as a component, and `Mediator` still holds a reference to it. `SendEventMessage`, `CommandCorrect`, the public lists and `Pattern` keep their signatures.

Tests should pin several behaviours. With the default window, a sequence split across two frames still delivers nothing, and one in a single frame still delivers to `sendersStack[0]`. With a window of 0.5, "out", "end" and "destroyed" on consecutive frames deliver exactly once, to the sender of "out". A sequence left incomplete past the deadline resets. The A/B scenario above delivers through B. Disabling mid-sequence leaves empty stacks and `allCorrect` false.

@@ -3,8 +3,10 @@
  * "destroyed", and on a full match adds this cursor's ingredient to the first sender's dish.
  * SendEventMessage appends each command and its sender to parallel lists and keeps them only while
  * they are still a prefix of the pattern; a mismatch clears both. Reaching the timer position
- * starts DropCommand, which waits until the end of the frame, so the rest of the sequence must
- * arrive within that frame for allCorrect to be set.
+ * starts DropCommand, which gives the rest of the sequence completionWindow seconds to arrive and
+ * then waits until the end of that frame before checking allCorrect. With the default window of 0
+ * the whole sequence must arrive within the frame the timer starts in. Every reset cancels a timer
+ * that is still waiting, so an abandoned sequence cannot clear or complete a newer one.
  */
 using System;
 using System.Collections;
@@ -23,18 +25,43 @@
 
     public bool allCorrect;
 
+    /// <summary>
+    /// Seconds the rest of the sequence may take once the timer position is reached. 0 requires
+    /// the whole sequence within a single frame. Measured in scaled time, so a paused game also
+    /// pauses the window.
+    /// </summary>
+    public float completionWindow = 0f;
+
     public Pattern pattern;
+
+    private Coroutine pendingTimer;
 
     private void Awake()
     {
         pattern = new Pattern();
     }
 
-    /// <summary>
-    /// Also called directly as the reset, clearing both stacks and allCorrect.
-    /// </summary>
     private void Start()
     {
+        ResetSequence();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so drop the half-built sequence along with its timer.
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Clears both stacks and allCorrect and cancels any timer still waiting on the old sequence.
+    /// </summary>
+    private void ResetSequence()
+    {
+        if (pendingTimer != null)
+        {
+            StopCoroutine(pendingTimer);
+            pendingTimer = null;
+        }
         commandStack = new List<string>();
         sendersStack = new List<GameObject>();
         allCorrect = false;
@@ -45,7 +72,7 @@
         // A "drop" starts a fresh sequence and is then itself checked against position 0.
         if (command == "drop")
         {
-            Start();
+            ResetSequence();
         }
         commandStack.Add(command);
         sendersStack.Add(sender);
@@ -56,16 +83,26 @@
         else
         {
             Mediator.debug.Log(commandStack.Count + " " + sender.name + " " + command + " incorrect");
-            Start();
+            ResetSequence();
         }
     }
 
     private IEnumerator DropCommand()
     {
+        // Give the rest of the sequence up to completionWindow seconds, stopping early once it is
+        // complete, then check at the end of that frame so a stray command in the same frame can
+        // still invalidate it.
+        float deadline = Time.time + completionWindow;
+        while (!allCorrect && Time.time < deadline)
+        {
+            yield return null;
+        }
         yield return new WaitForEndOfFrame();
+        // This timer is finishing on its own, so the reset below must not try to stop it.
+        pendingTimer = null;
         if (!allCorrect)
         {
-            Start();
+            ResetSequence();
         }
         else
         {
@@ -80,7 +117,7 @@
             {
                 sendersStack[0].GetComponent<IceCreamScript>().AddIngred(ingName, ingType);
             }
-            Start();
+            ResetSequence();
         }
     }
 
@@ -110,7 +147,11 @@
         // the count is 1.
         if (commandStack.Count == pattern.timerStartPosition + 1)
         {
-            StartCoroutine(DropCommand());
+            if (pendingTimer != null)
+            {
+                StopCoroutine(pendingTimer);
+            }
+            pendingTimer = StartCoroutine(DropCommand());
         }
         return matches;
     }
